The selector's row of plant boxes is hard to change safely. Setup measures the row, picks the cross-breed partner, builds the boxes and prepares looping in one long stretch. Which plant enters at either end depends on two separate counters, each wrapped by its own rules and kept in step by hand. An intro offset that is always zero and unused position values in Tick add noise. Please restructure this so partner choice and row building stand apart and the row's place in the blueprint list has one source of truth. Players must see the same partner, layout and plant order.

The row shows a window onto the shuffled blueprint list. Setup finds where that window starts, fills the boxes from there, and then records two numbers, `_leftLoopInt` and `_rightLoopInt`, for the blueprint just before the window and the one just after it. `LoopLeft` and `LoopRight` each move one box from one end to the other, give it the blueprint for that side, and step both numbers.

Those two numbers are really one fact. They start as `-1 + firstBoxIndex` and `boxCount + firstBoxIndex`, both loops move them by the same step, and so their distance, measured around the list, never changes. Nothing in the code says this, and a maintainer who touches one loop has to work out that the other counter must follow.

The wrapping makes it harder to see. `LoopLeft` adds the list length when a counter is below zero, once before using the left one and once after stepping the right one. `LoopRight` uses a modulo when a counter reaches the length, again at two different moments. Setup has a third form inside the box loop, a modulo followed by a correction for negatives. That is five wrap sites for a single window, and a mistake in any of them shows the wrong plant or indexes outside the list.

Setup itself is the other half of the problem. It measures spacing and offset, then breaks off to choose the partner, then returns to the row, and finally creates the seed pool and starts the rope. The partner search and the row share `firstBoxIndex`, which is counted up once per leading match. The reader has to carry that variable through most of the method to learn that it is only the index of the chosen partner.

There is dead weight too. `introScrollOffset` is multiplied by zero, so it is zero for every list, yet it appears in the box index and in both counters. `INTRO_SCROLL_BOXES` feeds only that product. In `Tick`, a copy of the transform position gets its x written twice and is never used, because the check that follows looks at the boxes. I drop all of this, since keeping it would mean threading a zero through the new structure.

My choice is to store only the blueprint index of the first box, `_rowStart`. A box in slot n shows the blueprint at `_rowStart + n`, wrapped. Moving the last box to the front lowers the start by one and fills slot 0; moving the first box to the back raises it by one and fills the last slot. `MoveBox` does both, so the two loops differ only in the slots and the step they pass, and in their existing calls to the rope.

I considered keeping both counters and only sharing a wrap helper. That would tidy the arithmetic but leave the hidden rule that they move together. A separate ring class was the other candidate, but the state is one integer beside a list this class already owns, so two small private methods are enough. I also leave the loop points alone: they are positions the rope hands back, not list indices, and the fixed `BOX_DISTANCE` step remains right because a row only loops with more than three boxes, where the spacing is that same distance.

Take eight unlocked plants with the current plant first after the shuffle. Today `firstBoxIndex` becomes 1, the boxes show 1 to 5, and the counters are 0 and 6. The starting `LoopLeft` puts blueprint 0 at the front and leaves the counters at -1 and 5. With the new code `_rowStart` is 1, the boxes show 1 to 5, and the same move lowers it to 0 and shows blueprint 0. Another step the same way gives 7 both times: today from -1 plus 8, afterwards from wrapping -1. If the row moves back instead, today's right counter supplies 5, and the new code raises the start to 1 and reads slot 4, which is also 5.

Now take four unlocked plants with a valid partner first. The row holds all of them and the starting move does not happen, because it needs more than four boxes. On the first `LoopRight` the right counter is 4, which wraps to 0, so the moved box keeps its own plant. With the new code the start becomes 1, slot 3 asks for index 4, and that wraps to 0 as well. A row that covers the whole list has to go round like this without showing any plant twice.

The case with nothing but the current plant unlocked needs care. Today the search never breaks, `firstBoxIndex` ends equal to the list length, and the box index wraps back to 0. The partner stays the current plant's own type. I set `_rowStart` to 0 before the search and change it only on a match, which gives the same box and the same partner without relying on the wrap to repair an index past the end.

Order matters in Setup. The partner is still passed to `SetCrossBreedPlant` before any box exists, the boxes and rope ends are still in place before `rope.Init`, and the starting `LoopLeft` still comes after it, since that move calls into the rope. The spacing figures move into `BuildRow` with their values intact, including the wider spacing for one or two boxes. They now run after the partner choice instead of before it, which is harmless because they depend only on the box count.

Inside the move, the box gets its new plant before the rope is told to shift, just as it does now. `MoveBox` removes the box first and inserts it second, so when it goes to the back the target slot equals the shortened list's length, and that is a plain append. The start index is wrapped as it is stored, so it stays inside the list however long someone scrolls in one direction.

Nothing outside should notice. The rope relies on `OnIntroEnd`, `introDelay` and `selectorBoxParent`, and the boxes and seeds use the pose hub, the seed pool and the rails; none of these change. The members that go away are private. I am leaving one thing as it is: `Tick` moves at most one box per call, and whether a very fast swipe could outrun that depends on how the rope places boxes, which still has to be checked separately.

A test should fix the order of the shuffled list and record the plants in the row after Setup and after each move. I would cover eight plants with the current one first, eight with it elsewhere, exactly four, and a single plant. For the looping rows, going all the way round in each direction should bring back the starting sequence, and one step each way should cancel out. The spacing and offset for one, two and three boxes deserve a check as well, because those lines change place.

@@ -37,9 +37,8 @@
 
 	private Vector3 _rightLoopPosition;
 
-	private int _leftLoopInt;
-
-	private int _rightLoopInt;
+	// Index into _blueprints of the plant in the first box; the other boxes follow on from it.
+	private int _rowStart;
 
 	private float _speed;
 
@@ -48,8 +47,6 @@
 	private float LOOP_DISTANCE = 19f;
 
 	private int BOXES_COUNT = 5;
-
-	private int INTRO_SCROLL_BOXES = 10;
 
 	[Header("Intro")]
 	private bool _doingIntro = true;
@@ -64,7 +61,46 @@
 	{
 		_blueprints = GameManager.Instance.plantManager.GetBlueprintsOfUnlockedPlants();
 		_blueprints.Shuffle();
-		int boxCount = Mathf.Min(_blueprints.Count, BOXES_COUNT);
+		PickCrossBreedPlant();
+		BuildRow(Mathf.Min(_blueprints.Count, BOXES_COUNT));
+		_seedPool = new ReusePool<CrossBreedSeed>(5, 15, CreateReusableSeed);
+		rope.Init(this);
+		// With five boxes, the right end box moves to the left at start.
+		if (_selectorBoxes.Count > 4)
+		{
+			LoopLeft();
+		}
+	}
+
+	/// <summary>
+	/// Picks the first shuffled blueprint not matching the current plant as partner and starts the
+	/// row there. Without such a blueprint the partner is the current plant's own type and the row
+	/// starts at the first blueprint.
+	/// </summary>
+	private void PickCrossBreedPlant()
+	{
+		CrossBreedController currentSceneController = GameManager.Instance.GetCurrentSceneController<CrossBreedController>();
+		PlantTypeID plantTypeID = currentSceneController.currentPlant.GetPlantType();
+		_rowStart = 0;
+		for (int i = 0; i < _blueprints.Count; i++)
+		{
+			PlantTypeID type = _blueprints[i].type;
+			if (type != plantTypeID)
+			{
+				plantTypeID = type;
+				_rowStart = i;
+				break;
+			}
+		}
+		currentSceneController.SetCrossBreedPlant(plantTypeID);
+	}
+
+	/// <summary>
+	/// Creates the boxes from the row start onward and sets the loop points and the pinned rope
+	/// ends around them.
+	/// </summary>
+	private void BuildRow(int boxCount)
+	{
 		float rowOffset = 0f;
 		float boxSpacing = BOX_DISTANCE;
 		// Few boxes get wider spacing and a shift: one box uses spacing 9 and offset 5.4, two use
@@ -78,39 +114,13 @@
 		{
 			rowOffset = 0.25f;
 		}
-		CrossBreedController currentSceneController = GameManager.Instance.GetCurrentSceneController<CrossBreedController>();
-		PlantTypeID plantTypeID = currentSceneController.currentPlant.GetPlantType();
-		int firstBoxIndex = 0;
-		int i;
-		PlantTypeID type;
-		// Picks the first shuffled blueprint not matching the current plant as partner; firstBoxIndex
-		// counts the leading matches so the boxes start there.
-		for (i = 0; i < _blueprints.Count; i++)
-		{
-			type = _blueprints[i].type;
-			if (type != plantTypeID)
-			{
-				plantTypeID = type;
-				break;
-			}
-			firstBoxIndex++;
-		}
-		currentSceneController.SetCrossBreedPlant(plantTypeID);
 		// Five boxes: (5 + 1) / 2 = 3 in integer division, so 5 × 3 = 15.
 		LOOP_DISTANCE = boxSpacing * Mathf.CeilToInt((boxCount + 1) / 2);
-		int introScrollOffset = 0 * Mathf.Min(INTRO_SCROLL_BOXES, _blueprints.Count - boxCount);
 		for (int j = 0; j < boxCount; j++)
 		{
 			CrossBreedSelectorBox box = Object.Instantiate(selectorBoxPrefab, selectorBoxParent).GetComponent<CrossBreedSelectorBox>();
 			box.Setup(this);
-			int blueprintIndex = firstBoxIndex + j - introScrollOffset;
-			// Wraps into the blueprint list in both directions.
-			blueprintIndex %= _blueprints.Count;
-			if (blueprintIndex < 0)
-			{
-				blueprintIndex += _blueprints.Count;
-			}
-			box.SetPlant(_blueprints[blueprintIndex]);
+			box.SetPlant(_blueprints[WrapBlueprintIndex(_rowStart + j)]);
 			_selectorBoxes.Add(box);
 			// Boxes run leftward from the parent's origin.
 			box.transform.localPosition = Vector3.left * (boxSpacing * j + rowOffset);
@@ -120,17 +130,32 @@
 		_leftLoopPosition = _selectorBoxes[0].transform.localPosition + Vector3.right * boxSpacing;
 		AddRopeEnds(_rightLoopPosition, "RightEnd").SetAsLastSibling();
 		AddRopeEnds(_leftLoopPosition, "LeftEnd").SetAsFirstSibling();
-		// Blueprint indices for the next box to enter on the left and on the right; they wrap when
-		// used.
-		_leftLoopInt = -1 + firstBoxIndex - introScrollOffset;
-		_rightLoopInt = boxCount + firstBoxIndex - introScrollOffset;
-		_seedPool = new ReusePool<CrossBreedSeed>(5, 15, CreateReusableSeed);
-		rope.Init(this);
-		// With five boxes, the right end box moves to the left at start.
-		if (boxCount > 4)
-		{
-			LoopLeft();
-		}
+	}
+
+	/// <summary>
+	/// Wraps an index into the blueprint list in both directions.
+	/// </summary>
+	private int WrapBlueprintIndex(int index)
+	{
+		index %= _blueprints.Count;
+		if (index < 0)
+		{
+			index += _blueprints.Count;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Moves a box from one slot of the row to another, shifts the row start by rowShift blueprints
+	/// and gives the box the plant that belongs in its new slot.
+	/// </summary>
+	private void MoveBox(int fromSlot, int toSlot, int rowShift)
+	{
+		CrossBreedSelectorBox box = _selectorBoxes[fromSlot];
+		_selectorBoxes.RemoveAt(fromSlot);
+		_selectorBoxes.Insert(toSlot, box);
+		_rowStart = WrapBlueprintIndex(_rowStart + rowShift);
+		box.SetPlant(_blueprints[WrapBlueprintIndex(_rowStart + toSlot)]);
 	}
 
 	private Transform AddRopeEnds(Vector3 pos, string name)
@@ -156,9 +181,6 @@
 				OnTouchUpdate(_panState);
 			}
 		}
-		Vector3 position = base.transform.position;
-		position.x = LOOP_DISTANCE;
-		position.x = 0f - LOOP_DISTANCE;
 		// Needs more than three boxes and a finished intro. A last box beyond −LOOP_DISTANCE moves
 		// to the front; a first box beyond +LOOP_DISTANCE moves to the back.
 		if (_selectorBoxes.Count > 3 && !_doingIntro)
@@ -212,20 +234,7 @@
 	/// </summary>
 	private void LoopLeft()
 	{
-		CrossBreedSelectorBox box = _selectorBoxes[_selectorBoxes.Count - 1];
-		_selectorBoxes.RemoveAt(_selectorBoxes.Count - 1);
-		_selectorBoxes.Insert(0, box);
-		if (_leftLoopInt < 0)
-		{
-			_leftLoopInt += _blueprints.Count;
-		}
-		box.SetPlant(_blueprints[_leftLoopInt]);
-		_leftLoopInt--;
-		_rightLoopInt--;
-		if (_rightLoopInt < 0)
-		{
-			_rightLoopInt += _blueprints.Count;
-		}
+		MoveBox(_selectorBoxes.Count - 1, 0, -1);
 		_rightLoopPosition = rope.LoopLeft(_leftLoopPosition);
 		_leftLoopPosition += Vector3.right * BOX_DISTANCE;
 	}
@@ -235,20 +244,7 @@
 	/// </summary>
 	private void LoopRight()
 	{
-		CrossBreedSelectorBox box = _selectorBoxes[0];
-		_selectorBoxes.RemoveAt(0);
-		_selectorBoxes.Add(box);
-		if (_rightLoopInt >= _blueprints.Count)
-		{
-			_rightLoopInt %= _blueprints.Count;
-		}
-		box.SetPlant(_blueprints[_rightLoopInt]);
-		_rightLoopInt++;
-		_leftLoopInt++;
-		if (_leftLoopInt >= _blueprints.Count)
-		{
-			_leftLoopInt %= _blueprints.Count;
-		}
+		MoveBox(0, _selectorBoxes.Count - 1, 1);
 		_leftLoopPosition = rope.LoopRight(_rightLoopPosition);
 		_rightLoopPosition += Vector3.left * BOX_DISTANCE;
 	}
